When HartFrame.Parse returns null, nobody can tell why. A checksum mismatch, a buffer that ends in the middle of a frame, an unsupported delimiter, a lone preamble and a response byte count too small for the status bytes all look the same to the caller. ToBuffer also returns null without saying whether the address or the data was missing. Someone debugging a field device has nothing to go on but a bus capture. Each rejection should leave a trace message that names the reason and the relevant values. Return values and exceptions must stay exactly as they are.

Parse is a byte-by-byte state machine. Every way a frame can fail ends silently. The pre_cnt < 2 branch and the default branch of the delimiter switch both reset state to RCV_PRE and move on. The RCV_BCNT branch drops a response or burst whose ByteCount is below 2. The RCV_CHK branch sets rcv_end to 0 and breaks out of the loop. At the end, anything but rcv_end == 1 becomes a bare return null. ToBuffer works the same way: a missing Address and a non-zero ByteCount with null Data both give null. Through the Check getter, either case also leaves the checksum at 0.

For the parser's callers, null can mean the device answered with a corrupt frame, or it can mean the read simply stopped too early. Those two need very different fixes: line noise versus a receive timeout or buffer size. The code already knows which case it is in at the moment it gives up, so the information is there. It is just thrown away.

I want one message at each point of rejection, carrying the values that explain it. The file has no logging dependency. The smallest fit is System.Diagnostics.Trace, written fully qualified the same way ToBuffer already writes System.Collections.Generic.List, so no new using is needed. I am choosing Trace over Debug so the messages survive release builds, where field diagnosis actually happens. A single private static helper, TraceFrame, formats the message and writes it under a fixed "HartFrame" category. Listeners can then filter it, and every call site stays a single call.

I considered a different route: storing the last failure reason on the class, or returning an error code. Both would change the public surface and the contract that null means failure. Several callers check respFrame == null and move on. A static "last error" would also be shared across threads. Tracing adds nothing the callers must handle.

Per site, the content is as follows. The single-preamble case reports the byte that followed the lone 0xFF and its index. The delimiter case reports frame.Delimiter rather than tmp, because tmp has already been masked with 0x1F and the full value is what someone would look for in a capture. It also reports the preamble count and the index. The byte-count case reports ByteCount, the index and the delimiter.

The checksum case reports the received byte and the calculated parity_cal, along with Command and ByteCount. It also includes a hex dump of rcvBuff from startIdx through the checksum index, produced with BitConverter.ToString, which comes from the System namespace the file already imports. The dump may include a few junk bytes before the first preamble, but it is exactly the region Parse examined. That makes it the most honest thing to show, and it needs no extra bookkeeping for where the frame began.

For truncation, I rely on a property of the current code: every rejection path and the checksum path set state back to RCV_PRE. So after the loop, frame != null together with state != RCVState.RCV_PRE means exactly that a frame was in progress when the bytes ran out. That message gives the state name, the number of bytes examined and the dump. It is not repeated for a checksum mismatch, because that path has already reset state.

The edge cases are easy to reason about. A null buffer returns before the loop. A buffer with no 0xFF leaves frame null. A startIdx at or past the end never enters the loop. None of these trace. When frame is non-null the loop has run at least once, so length - startIdx is positive and the BitConverter call is in range.

The single-preamble message can be chatty on a noisy line, since any stray 0xFF triggers it. It is still the only clue when a device sends too few preambles, so I keep it, and listeners can filter by category. In ToBuffer, I split the combined null check into two branches so each reason gets its own message. The results are identical, and the comment above the check stays accurate.

Two worked examples. Take FF FF FF FF FF FF 02 00 00 00 03 with startIdx 0. The delimiter is at index 6, the address at 7, the command at 8 and ByteCount 0 at 9, and index 10 is checked against parity 0x02. Today that returns null silently. Afterwards it still returns null, but traces "Parse: checksum mismatch at index 10, received 0x03, calculated 0x02, command 0, byte count 0. Bytes: FF-FF-FF-FF-FF-FF-02-00-00-00-03". Second, FF FF 06 80 00 stops in RCV_BCNT. Today that is null with no message. Afterwards it traces "Parse: buffer ended in state RCV_BCNT after 5 bytes from index 0, frame incomplete." followed by the dump. Every existing return value, including the HartTests status decoding and the polling-frame builder, stays unchanged. A test could attach a listener and assert that exactly one message appears for each of these two buffers, and none for a valid frame.

@@ -361,6 +361,7 @@
                             // counted in RCV_PRE.
                             if (pre_cnt < 2)	// Number of preambles < 2
                             {
+                                TraceFrame("Parse: single preamble before byte 0x{0:X2} at index {1}, restarting preamble search.", tmp, i);
                                 // Preambles number must be >= 2. Go to begining.
                                 state = RCVState.RCV_PRE;	// Go to start state
                                 pre_cnt = 0;
@@ -392,6 +393,8 @@
                                     rd_byte_num = 0;
                                     break;
                                 default:	//If frame start is not master or slave or response/burst response go to preamble
+                                    // tmp is already masked, so the full delimiter is reported.
+                                    TraceFrame("Parse: unsupported delimiter 0x{0:X2} after {1} preambles at index {2}, restarting preamble search.", frame.Delimiter, pre_cnt, i);
                                     state = RCVState.RCV_PRE;	// Go to preamble state
                                     pre_cnt = 0;
                                     if ((i + HartFrame.MIN_FRAME_LEN) > length)
@@ -528,6 +531,7 @@
                                 // of 0 or 1 drops the frame.
                                 if (frame.ByteCount < 2)
                                 {
+                                    TraceFrame("Parse: byte count {0} at index {1} leaves no room for the two status bytes, frame with delimiter 0x{2:X2} dropped.", frame.ByteCount, i, frame.Delimiter);
                                     state = RCVState.RCV_PRE;	// Go to preamble state
                                     pre_cnt = 0;
                                     if ((i + HartFrame.MIN_FRAME_LEN) > length)
@@ -592,6 +596,11 @@
                         else
                         {
                             rcv_end = 0;
+                            // The bytes from startIdx through this checksum byte are dumped so the
+                            // corrupted frame can be compared against a bus capture.
+                            TraceFrame("Parse: checksum mismatch at index {0}, received 0x{1:X2}, calculated 0x{2:X2}, command {3}, byte count {4}. Bytes: {5}",
+                                i, tmp, parity_cal, frame.Command, frame.ByteCount,
+                                BitConverter.ToString(rcvBuff, startIdx, i - startIdx + 1));
                         }
                         pre_cnt = 0;
                         // Parsing stops at the first checksum byte reached. A mismatch returns
@@ -616,8 +625,28 @@
             }
             else
             {
+                // Dropped frames and checksum mismatches are traced where they happen and leave
+                // the state at RCV_PRE. Any other state means the buffer ended inside a frame.
+                if (frame != null && state != RCVState.RCV_PRE)
+                {
+                    TraceFrame("Parse: buffer ended in state {0} after {1} bytes from index {2}, frame incomplete. Bytes: {3}",
+                        state, length - startIdx, startIdx,
+                        BitConverter.ToString(rcvBuff, startIdx, length - startIdx));
+                }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 
+        /// Writes a parse or build diagnostic to the trace listeners under the "HartFrame" category.
+        /// 
+        /// </summary>
+        /// <param name="format">the composite format string of the message.</param>
+        /// <param name="args">the values for the format string.</param>
+        private static void TraceFrame(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "HartFrame");
         }
 
         /// <summary>
@@ -630,8 +659,16 @@
         {
             // Null is returned when there is no address, or when ByteCount promises data but Data
             // is null.
-            if (this.Address == null || (this.ByteCount != 0 && this.Data == null))
+            if (this.Address == null)
+            {
+                TraceFrame("ToBuffer: no address for command {0}, no buffer built.", this.Command);
                 return null;
+            }
+            if (this.ByteCount != 0 && this.Data == null)
+            {
+                TraceFrame("ToBuffer: byte count {0} for command {1} but Data is null, no buffer built.", this.ByteCount, this.Command);
+                return null;
+            }
 
             byte j = 0, num_preambles = 0;
             byte checksum = 0;
